Reverting a workproduct to an older version replaces its current content, and the revert request offers no way to keep that content. Let callers ask, as part of the same request, for the current content to be saved as a version first, so a mistaken revert can be undone. Requests that do not ask for this must behave as today.

The revert action takes only a workproduct id and a version id, and goes straight to RevertElementToVersion. If the current content was never saved as a version, the caller has probably lost it once the revert succeeds. Whether the service already takes its own snapshot during a revert still has to be checked. Nothing at this level requests one, and the caller cannot ask for it.

A client could create a version and then revert in two requests, but every client would have to remember that order and handle a failure between the two. I prefer an optional query flag, saveCurrent, on the revert itself. It reuses CreateVersionOfElement with the same user name and query options that the revert receives, so no new service method is needed. Making the snapshot unconditional would be simpler, but it would add versions for callers who never asked for them, so the flag defaults to false.

The snapshot has to come before the revert, and a failed snapshot has to stop the request, because going on would destroy the very content the caller wanted to keep. A null result gives a bare 500, and a failed one is logged and returned as a 500 with its error details. If the snapshot succeeds and the revert then fails, the extra version remains, which is harmless. The two calls are not one transaction, so an edit that lands between them could still be missed.

Today PUT versions/12/revert/3 makes one service call, and it still does without the flag. With ?saveCurrent=true, the content of workproduct 12 is first saved under the name "Before revert to version 3", and only then is the revert attempted. Tests should pin down that no version is created when the flag is absent, that the snapshot precedes the revert when it is set, and that RevertElementToVersion is never called after a null or failed snapshot.

@@ -169,6 +169,7 @@
     /// </summary>
     /// <param name="workproductId">Workproduct ID to revert the version content for.</param>
     /// <param name="versionId">Version ID to revert.</param>
+    /// <param name="saveCurrent">When true, saves the current content as a new version before reverting.</param>
     [HttpPut("{workproductId}/revert/{versionId}")]
     [Authorize(Policy = "Open connection")]
     [ProducesResponseType(typeof(bool), 200)]
@@ -176,7 +177,7 @@
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
     public async Task<IActionResult> RevertElementContentToVersion([FromRoute] int workproductId,
-        [FromRoute] int versionId)
+        [FromRoute] int versionId, [FromQuery] bool saveCurrent = false)
     {
         if (workproductId <= 0)
         {
@@ -194,6 +195,26 @@
         {
             ModuleAccessLevel = sesSession.AccessLevelForCurrentUser
         };
+        // On request, the content about to be replaced is kept as a version of its own. If that
+        // fails, the revert is not attempted, so the content is not lost.
+        if (saveCurrent)
+        {
+            var saveResult = await _versionService.CreateVersionOfElement(workproductId, userName,
+                $"Before revert to version {versionId}", queryOptions);
+
+            if (saveResult is null)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+
+            if (!saveResult.IsSuccess)
+            {
+                _logger.LogError("Error saving current content of workproduct with ID {WorkproductId} before reverting to version {VersionId}: {ErrorMessage}",
+                    workproductId, versionId, saveResult.Error.Details);
+                return StatusCode(StatusCodes.Status500InternalServerError,
+                    new { message = saveResult.Error.Details });
+            }
+        }
         // The service takes the user name between the two ids, which is not the order of the route
         // segments; keep this order if the call is edited.
         var result = await _versionService.RevertElementToVersion(workproductId,userName, versionId, queryOptions);
